Two actions can end up on the same key, or on the same MIDI trigger, and nothing in the hotkey set says so. Some migrations switch an action off quietly when its key is taken. Scan Markers and the metronome, for example, can both sit on plain M with the metronome switched off. A user who binds things by hand can also create a clash. The settings screen and the migration code should be able to ask the set which keys and MIDI triggers more than one action shares. The set should answer the same way the migrations already judge a taken key.

Today the only notion of "two bindings on the same key" that compares resolved keys lives in the private Holds. It takes one candidate record and the action it belongs to. It resolves every record to a Hotkey through ToHotkey and compares the key plus the Control, Shift and Alt bits. The Windows bit is ignored. It answers yes or no. The migrations use that answer to decide whether to switch a freshly seeded action off. Outside those migrations nobody can ask the set where it clashes, because Holds is private and only checks one candidate.

That gap matters because the migrations do produce clashes on purpose. WithMetronomeKey puts the metronome on plain M even when Scan Markers could not leave M, and switches the metronome off instead. WithLyricsKey and WithFactoryKeys do the same with factory keys that another action already holds. A set can also carry clashes the user recorded. The settings code chains all the migrations and then has a set in hand, but it cannot tell the user "these actions share a key" without repeating the comparison rules itself. It would then likely drift from what Holds decides.

So I want the set to list its own clashes: keys held by more than one action, and MIDI triggers bound to more than one action. Two public methods fit, one returning key clashes and one returning MIDI clashes. Each returns a small record that names the shared binding and the actions that share it. Both take an onOnly flag like Holds does, because a switched-off action does not fire and usually should not be reported as clashing. The flag defaults to true here. That differs from Holds, whose default of false suits the migrations. For a settings screen, the useful question is what actually collides when the user presses a key, and the caller can pass false to see the dormant ones too.

The key comparison has to be exactly the one Holds uses. Otherwise the list and the migrations would disagree about whether a key is taken. Holds currently builds that comparison inline as a local function with the modifier mask spelled out twice. I pull the comparison of two resolved Hotkeys into one private static helper with a constant for the Control/Shift/Alt mask. Holds' local SameKeyAs then only resolves the other record and calls the helper. Holds' result stays the same: the same key equality and the same masked modifiers. The comment about the Windows key moves with the mask onto the helper, because that is where the rule now lives.

For the key list, I walk the primary and secondary dictionaries together and resolve each record with ToHotkey. As in Holds, a record that resolves to no key never clashes. I then group by the shared comparison. I cannot use GroupBy with a plain equality here. I don't know whether Hotkey has value equality, and the grouping must ignore the Windows bit. So I keep a short list of groups and find the matching one with the helper. The number of bindings is small, so the quadratic scan costs nothing.

One case needs a deliberate choice: an action that holds the same key in both hotkeys and hotkeys2. Holds does not skip the action's own secondary entry. For a migration that is a question about one seed, and I leave it alone. For a report, though, one action on one key twice fires once and bothers nobody. So a group names each action only once, and only groups with two or more distinct actions count as clashes. If toggleStrip has Ctrl+S as both primary and secondary and nothing else uses Ctrl+S, the list is empty.

The MIDI side is simpler. MidiRecord is a record with value equality over kind, channel and data1, so grouping the MIDI entries by their value is exact. Unlike with keys, there is no modifier rule to respect. I filter out switched-off actions when onOnly is set. I also skip records whose stored kind ToTrigger cannot read. That mirrors the key side, where an unresolvable record never clashes, and it keeps unknown kinds from showing up as phantom collisions. Groups with more than one action are the clashes, and each carries the MidiRecord itself so the caller can show it.

Here is a concrete case. Take a set where hotkeys has scanMarkers and toggleMetronome both on plain M, with a WinKey of Key.M and WinMods 0, and disabled contains toggleMetronome. That is exactly what WithMetronomeKey leaves when S was taken. Today there is no way to learn from the set that M is shared. With the new methods, KeyClashes() returns nothing, because the metronome is switched off. KeyClashes(false) returns one clash for the M key naming scanMarkers and toggleMetronome, in that enumeration order.

A second case: toggleLyrics on plain L with WinMods 8, meaning the Windows key, and another action's hotkeys2 entry on plain L, both switched on. ToHotkey drops the Windows bit with & 7, and the helper masks again anyway. So the two are one key, and KeyClashes() reports both actions. That matches what Holds would say if either were a seed. If instead the second binding is Shift+L, the masked modifiers differ and nothing is reported.

The order of the results follows the enumeration of the dictionaries, primary first and then secondary. Within a group, actions come in the order they were first met. I won't promise a sort. Callers that need one can sort the small list themselves, and I don't want a sorting rule to become part of the contract.

The result types are plain positional records holding the resolved Hotkey or the MidiRecord, plus a read-only list of action names. They are not part of the stored block. HotkeySet is serialized through its properties, and these are methods with return values, so ToJson writes exactly what it writes today and Parse reads the same. SameAs, IsEmpty and all the migrations keep their behaviour. Their only contact with the change is that Holds now calls the shared helper.

I also extend the class summary with a sentence that points at the two new methods. The summary currently describes the block only as something read and written through Parse and ToJson, and a reader looking for clash detection should find it there.

A test should pin several things. First, the metronome case gives no clash with the default flag and one two-action clash with onOnly false. Second, one action holding a key in both dictionaries is not a clash. Third, the Windows bit is ignored while Control, Shift or Alt differences keep keys apart. Fourth, a record whose WinKey is undefined and whose Mac form cannot be resolved is never reported. For MIDI, two actions with equal kind, channel and data1 clash. A differing channel does not clash, and an undefined kind is skipped. A final check that Holds still switches off a seed in WithFactoryKeys, on the same inputs as before, guards the shared helper.

@@ -8,7 +8,8 @@
 /// The hotkey settings block as an object. It holds two recorded hotkeys per action (<c>hotkeys</c> and
 /// <c>hotkeys2</c>), the actions that are switched off, and the MIDI bindings. It also holds the version of
 /// the factory defaults that the block was last seeded against. All reads and writes of the block go
-/// through <see cref="Parse"/> and <see cref="ToJson"/>.
+/// through <see cref="Parse"/> and <see cref="ToJson"/>. <see cref="KeyClashes"/> and
+/// <see cref="MidiClashes"/> list the keys and MIDI triggers that more than one action shares.
 /// </summary>
 public sealed class HotkeySet
 {
@@ -40,6 +41,40 @@
         other is not null && SameEntries(Hotkeys, other.Hotkeys) && SameEntries(Hotkeys2, other.Hotkeys2)
         && Disabled.ToHashSet().SetEquals(other.Disabled)
         && SameEntries(Midi, other.Midi);
+
+    /// <summary>
+    /// Keys that more than one action holds with the same Control/Shift/Alt modifiers, compared the way
+    /// <see cref="Holds"/> compares them. Both <c>hotkeys</c> and <c>hotkeys2</c> count. An action that holds
+    /// a key in both dictionaries is named once and is no clash by itself. With <paramref name="onOnly"/>
+    /// set, switched-off actions don't count.
+    /// </summary>
+    public IReadOnlyList<HotkeyClash> KeyClashes(bool onOnly = true)
+    {
+        var groups = new List<(Hotkey Key, List<string> Actions)>();
+        foreach (var (action, rec) in Hotkeys.Concat(Hotkeys2))
+        {
+            if (onOnly && Disabled.Contains(action)) continue;
+            // A record that resolves to no key never clashes, as in Holds.
+            if (rec.ToHotkey() is not { } key) continue;
+            var i = groups.FindIndex(g => SameKey(g.Key, key));
+            if (i < 0) groups.Add((key, new List<string> { action }));
+            else if (!groups[i].Actions.Contains(action)) groups[i].Actions.Add(action);
+        }
+
+        return groups.Where(g => g.Actions.Count > 1).Select(g => new HotkeyClash(g.Key, g.Actions)).ToList();
+    }
+
+    /// <summary>
+    /// MIDI triggers that more than one action is bound to. A stored kind that
+    /// <see cref="MidiRecord.ToTrigger"/> can't read never clashes. With <paramref name="onOnly"/> set,
+    /// switched-off actions don't count.
+    /// </summary>
+    public IReadOnlyList<MidiClash> MidiClashes(bool onOnly = true) =>
+        Midi.Where(p => (!onOnly || !Disabled.Contains(p.Key)) && p.Value.ToTrigger() is not null)
+            .GroupBy(p => p.Value)
+            .Where(g => g.Count() > 1)
+            .Select(g => new MidiClash(g.Key, g.Select(p => p.Key).ToList()))
+            .ToList();
 
     /// <summary>
     /// This set with a metronome key on plain <c>M</c>. Scan Markers moves from plain <c>M</c> to plain
@@ -211,14 +246,21 @@
     {
         // A record that resolves to no key never conflicts.
         if (key.ToHotkey() is not { } wanted) return false;
-        // Only Control, Shift and Alt are compared, so a Windows-key modifier makes no difference.
-        bool SameKeyAs(HotkeyRecord other) => other.ToHotkey() is { } h && h.Key == wanted.Key
-            && (h.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt))
-               == (wanted.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
+        bool SameKeyAs(HotkeyRecord other) => other.ToHotkey() is { } h && SameKey(h, wanted);
         bool IsEnabledFor(string action) => !onOnly || !Disabled.Contains(action);
         return Hotkeys.Any(p => p.Key != besides && IsEnabledFor(p.Key) && SameKeyAs(p.Value))
                || Hotkeys2.Any(p => IsEnabledFor(p.Key) && SameKeyAs(p.Value));
     }
+
+    /// <summary>The modifiers that tell two keys apart.</summary>
+    private const ModifierKeys CompareMods = ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+
+    /// <summary>
+    /// Same key and same Control/Shift/Alt modifiers. Only those are compared, so a Windows-key modifier
+    /// makes no difference. Holds and KeyClashes both go through here.
+    /// </summary>
+    private static bool SameKey(Hotkey a, Hotkey b) =>
+        a.Key == b.Key && (a.Modifiers & CompareMods) == (b.Modifiers & CompareMods);
 
     private HotkeySet Copy() => new HotkeySet
     {
@@ -330,3 +372,9 @@
         ? new MidiTrigger((MidiTriggerKind)Kind, Channel, Data1)
         : null;
 }
+
+/// <summary>A key that several actions hold. <see cref="Actions"/> names each action once.</summary>
+public sealed record HotkeyClash(Hotkey Key, IReadOnlyList<string> Actions);
+
+/// <summary>A stored MIDI trigger that several actions are bound to.</summary>
+public sealed record MidiClash(MidiRecord Trigger, IReadOnlyList<string> Actions);
